In the layout editor, dragging the mini-map or the health and ki panel is jerky. The quest tracker and the effects panel, while left at their default places, move along with those two, yet the dragged panel still snaps to them. It therefore catches on its own previous position, and small adjustments are lost or jump. A dragged panel should snap only to things that stay put while it moves.

Aimanter collects snapping lines from every panel other than the dragged one, skipping only the hidden ones. That assumes the others hold still during the drag, and two of them do not. In Origine, the default place of Suivi is computed from the bounds of MiniCarte, and that of Effets from the bounds of VieEtKi. When I drag one of those leaders, its follower contributes lines that are just the leader's last position, shifted by a fixed amount.

Take a MiniCarte 232 wide at x 1000. Suivi sits at carte.Right - 268, so it spans 964 to 1232 and offers 1232 as a line. If the pointer asks for x 1005, the map's right edge aims at 1237, five pixels from that line. Provided Caler accepts a gap of that size, the map goes back to 1000 and the guide lights up on its own old edge. With the follower left out, that line is never offered, and the map lands on 1005 unless something independent is near. VieEtKi is worse vertically: at y 700, Effets starts at 652 and is 44 high, so its bottom line is 696. A purely horizontal drag can then pull the panel up four pixels, and on the next move the line has shifted again, which probably shows as flicker.

I want to skip a panel only when it really follows the dragged one, so the test needs both the pair and the setting. Once the player has moved Suivi or Effets, the panel has a place of its own and is a perfectly good thing to align with, so a setting with Deplacee true keeps its lines. A setting that exists without Deplacee still leaves the panel following, and it must be skipped. The relation is one-way: dragging Suivi may still snap to MiniCarte, since the map does not move in response.

Lowering the snapping distance would only shrink the jumps while weakening every useful alignment. Freezing all the lines when the grab starts would also work, but it needs extra drag state, and it would draw guides where a follower used to be, which helps nobody. A small predicate, Suit, states the actual cause. Its pairs repeat what Origine encodes, so I leave a remark on both sides. When a follower is really on screen, its measured bounds probably come from the same default placement, so the rule should hold there too; that is worth checking in the running game.

A test should pin down a five-pixel drag of MiniCarte with Suivi unmoved, away from any other line, and expect exactly five pixels of travel with no vertical guide. The same drag with Suivi explicitly moved nearby should still snap to it. A horizontal drag of VieEtKi with Effets unmoved should leave its height on screen unchanged, and dragging Suivi close to the map's edge should still align with it. The screen edges, margins and middle are still offered in every case.

@@ -191,13 +191,14 @@
                 {
                     // Effets and Suivi are placed relative to VieEtKi and MiniCarte through
                     // Bornes. This recursion ends only because those two cases never call Bornes
-                    // themselves.
+                    // themselves. Suit lists the same two pairs and must be kept in step.
                     var vie = Bornes(Disposition.Piece.VieEtKi, out _);
                     return new Rectangle(vie.X, Math.Max(0, vie.Y - 48), 289, 44);
                 }
 
             case Disposition.Piece.Suivi:
                 {
+                    // Follows the map, see Suit.
                     var carte = Bornes(Disposition.Piece.MiniCarte, out _);
                     return new Rectangle(carte.Right - 268, carte.Bottom + 12, 268, 65);
                 }
@@ -780,9 +781,28 @@
     }
 
     /// <summary>
+    /// Si la pièce, faute d'avoir été déplacée, est posée d'après la place de la meneuse.
+    /// </summary>
+    /// <remarks>
+    /// Les couples sont ceux de <see cref="Origine"/>.
+    /// </remarks>
+    private static bool Suit(Disposition.Piece piece, Disposition.Piece meneuse)
+    {
+        Disposition.Piece? suivie = piece switch
+        {
+            Disposition.Piece.Effets => Disposition.Piece.VieEtKi,
+            Disposition.Piece.Suivi => Disposition.Piece.MiniCarte,
+            _ => null
+        };
+
+        // Once moved by the player, a panel has its own place and no longer follows.
+        return suivie == meneuse && Disposition.De(piece) is not { Deplacee: true };
+    }
+
+    /// <summary>
     /// Cale la position voulue de la pièce sur la ligne la plus proche — bords, marges et
-    /// milieu de l'écran, bords et milieux des autres pièces —, retient les guides à tracer
-    /// et garde la pièce dans l'écran.
+    /// milieu de l'écran, bords et milieux des pièces qui ne la suivent pas —, retient les
+    /// guides à tracer et garde la pièce dans l'écran.
     /// </summary>
     private Point Aimanter(Disposition.Piece piece, int x, int y, int largeur, int hauteur)
     {
@@ -790,10 +810,17 @@
         List<int> lignes_x = [0, 2 * 4, Width / 2, Width - (2 * 4), Width];
         List<int> lignes_y = [0, 10, Height / 2, Height - 10, Height];
 
-        // Les lignes de toutes les autres pièces, telles qu'elles sont affichées.
+        // Les lignes des autres pièces, telles qu'elles sont affichées.
         foreach (var autre in Disposition.Pieces)
         {
             if (autre == piece || Disposition.Masquee(autre))
+            {
+                continue;
+            }
+
+            // A follower moves with the dragged panel, so its lines would only hold the panel back
+            // at its own previous position.
+            if (Suit(autre, piece))
             {
                 continue;
             }
